When a decrease delay is set, progress only falls back after it has reached 1. If input stops at, say, 0.4, progress stays at 0.4 indefinitely, so a half-finished interaction never resets itself. Setting the delay to 0 is no substitute, because then progress falls while input is still coming in.

Let designers choose, per component, that progress left partway also falls back once input has been idle for the configured delay. The choice must be off by default so that existing scenes behave as they do today.

In INCREASE mode the only place that starts the delay is the block under `m_fProgress == 1`, which calls `onStayTrue()`, stops any running coroutine and starts `waitForDelay()`. When `bIncrease()` returns true, so progress is strictly between the bounds, the branch does nothing but start the sound if it is silent. Nothing there arranges for decay, and the enum summary says the same: decay waits out the delay after reaching 1. A partial value therefore has no way down except a negative incoming value.

Take `m_fIncreaseSpeed` 1, `m_fDecreaseSpeed` 0.5, `m_fDecreaseDelay` 2 and an incoming value of 1 for 0.4 seconds. Progress ends near 0.4. Under the present lines no coroutine is started, so it is still 0.4 a minute later. With the new option on, the last call leaves a two-second wait behind it, after which Update takes over and removes 0.5 per second, reaching 0 roughly 0.8 seconds later. With the option off, the result is the 0.4 we have now.

The other existing route is BOTH mode, but that is what a zero delay means, and there decay runs alongside the increase. It gives no grace period and changes the effective rate of the climb. What is missing is the delayed behaviour applied to a partial value, so I want to reuse the coroutine that already exists and leave the mode selection alone. A fourth enum state would duplicate nearly the whole INCREASE branch for one extra condition.

I put the choice in a public bool, `m_bDecreaseFromPartial`, next to the speed and delay it depends on. It defaults to false, so a component that has never had it set keeps waiting for 1. The stop-and-start pair moves into `restartDecreaseDelay()`, because both the plateau and the partial case need exactly that. At the plateau the same two calls happen in the same order, straight after `onStayTrue()`.

The partial case needs a careful test for what counts as input. If something calls `react()` every frame and passes 0 while idle, restarting the wait on every call would postpone decay forever. Comparing progress with `m_fLastProgress` is no better: the last value is stored by `react()`, so while Update is lowering progress the two differ even when the incoming value is 0. I therefore check the incoming value itself. A zero leaves a pending wait or a running decay alone, while any non-zero value, negative ones included, restarts the wait. The check also requires a positive decrease speed, since otherwise Update would be switched on with nothing to lower.

With the option on, fresh input during decay also pauses that decay. For example, if progress has fallen from 1 to 0.6 and a value of 1 arrives, `enabled` goes false and the full delay must pass again. That matches the plateau, where decay is already paused before the wait restarts. With the option off, `react()` still leaves `enabled` untouched between the bounds, so decay and increase keep overlapping there as they do now.

One consequence for designers is that progress can now return to 0 without ever having reached 1, so the on-false list will probably run with no earlier on-true. I consider that right, since BOTH mode should already allow it, and it is the natural hook for resetting a half-finished interaction. The sound should follow the usual path too: the coroutine restarts it when decay begins. Three comments tie the start of decay to reaching 1, namely the header, the enum summary and the one on `waitForDelay()`, and each has to mention the new case.

A play-mode test should drive progress to about 0.4, stop, and check that it holds through the delay and then falls to 0 with the option on, and stays put with it off. A second case should keep calling `react()` with 0 and expect the same fall. A third should send a non-zero value in the middle of decay and expect a pause for the full delay. Reaching 1 should behave identically under both settings.

@@ -4,7 +4,8 @@
  * fires the on-true, stay-true, on-false and stay-false reaction lists. Each react call raises
  * progress through bIncrease, while Update lowers it through bDecrease, so the enabled flag acts
  * as the switch for decay. In INCREASE mode react runs the children itself and decay starts only
- * after the delay coroutine, once progress holds at 1. In BOTH mode decay runs alongside increase
+ * after the delay coroutine, once progress holds at 1 or, with m_bDecreaseFromPartial, once input
+ * stops at any progress above 0. In BOTH mode decay runs alongside increase
  * whenever progress has moved, and the children run from Update.
  */
 using UnityEngine;
@@ -12,9 +13,9 @@
 
 public class ReactionProgress : DataReaction {
     /// <summary>
-    /// INCREASE means decay waits out the delay after reaching 1, or never runs when there is no
-    /// delay. BOTH means decay runs every frame alongside increase. NONE is only the value held
-    /// before Awake picks a mode.
+    /// INCREASE means decay waits out the delay after reaching 1 (or after the last input, with
+    /// m_bDecreaseFromPartial), or never runs when there is no delay. BOTH means decay runs every
+    /// frame alongside increase. NONE is only the value held before Awake picks a mode.
     /// </summary>
     private enum enumState {
         INCREASE,
@@ -35,6 +36,12 @@
     public float	m_fIncreaseSpeed = 1.0f;
     public float	m_fDecreaseSpeed;       // per Second
     public float	m_fDecreaseDelay;       // in Seconds
+    /// <summary>
+    /// When on, progress left between 0 and 1 also decays once no input has come in for
+    /// m_fDecreaseDelay, and new input pauses a running decay. When off, decay has to wait until
+    /// progress reaches 1. Without a delay this has no effect.
+    /// </summary>
+    public bool	m_bDecreaseFromPartial;
 
     /// <summary>
     /// Current progress, held within 0 to 1 by bIncrease and bDecrease.
@@ -96,12 +103,20 @@
                             enabled = false;
                         if ( m_fProgress == 1 ) {
                             onStayTrue();
-                            StopAllCoroutines();
-                            StartCoroutine( waitForDelay() );
+                            restartDecreaseDelay();
                         }
                     }
-                } else if (m_audioSource != null && ! m_audioSource.isPlaying)
-                    m_miAudioSource.play();
+                } else {
+                    // Between the bounds, input holds decay off and the delay counts from the
+                    // latest input.
+                    if ( bInputDelaysPartialDecrease() ) {
+                        if ( enabled )
+                            enabled = false;
+                        restartDecreaseDelay();
+                    }
+                    if (m_audioSource != null && ! m_audioSource.isPlaying)
+                        m_miAudioSource.play();
+                }
                 execute();
                 break;
 
@@ -190,8 +205,23 @@
     }
 
     /// <summary>
-    /// Started only in INCREASE mode after progress holds at 1. After the delay it enables Update,
-    /// so decay begins, and restarts the sound.
+    /// An incoming value of 0 does not count as input, so a caller that reacts every frame with 0
+    /// cannot hold decay off forever.
+    /// </summary>
+    private bool bInputDelaysPartialDecrease() {
+        return m_bDecreaseFromPartial && m_fDecreaseSpeed > 0 && m_fDecreaseDelay > 0
+            && m_reactionData.m_fValue != 0;
+    }
+
+    private void restartDecreaseDelay() {
+        StopAllCoroutines();
+        StartCoroutine( waitForDelay() );
+    }
+
+    /// <summary>
+    /// Started only in INCREASE mode, after progress holds at 1 or, with m_bDecreaseFromPartial,
+    /// after input at partial progress. After the delay it enables Update, so decay begins, and
+    /// restarts the sound.
     /// </summary>
     IEnumerator waitForDelay( )  {
         yield return new WaitForSeconds( m_fDecreaseDelay );
